Typing into the free-text boxes of the statistics report parameters dialog feels broken whenever an unsupported character is entered. The text is silently rewritten, the caret jumps to the end of the box (so typing in the middle of a name scatters the following keystrokes), and nothing tells the user why their character disappeared. The same check is copied into six handlers. The dialog should keep the caret where the user was typing and mark the affected box with the usual error icon until a later edit passes. The existing missing-signature check on OK must keep working as it does now.

Today each editable box has its own TextChanged handler. These are the tool manufacturer, tool model, transducer certificate, station line, station notes and signature boxes, and each handler does the same thing. It calls Utilities.IsValidXmlInputText on the current text. If that returns false, it calls ResetText on the box and then AppendText with the string that came back through the out parameter. The tool manufacturer handler has a comment saying both calls raise TextChanged again, so the handler re-runs on the replaced text. The signature handler also clears the error provider once the trimmed signature is not empty.

The weakness shows from how ResetText and AppendText behave. ResetText empties the box and AppendText leaves the caret after the last character. Suppose a user is fixing a model name by typing in its middle. After a rejected character, every following keystroke lands at the end of the text rather than where they were editing. Nothing explains the change either. The character just vanishes. The only place the error provider sets an error is the blank-signature check in FormClosing.

Here is an example. Take the text "abcdef", where the user types a rejected "<" after "ab". The box now holds "ab<cdef" with the caret at 3. Suppose the out parameter returns "abcdef", which is probably what the check hands back when it drops the offending character. Under the present lines the box ends up as "abcdef" with the caret at 6, the end. Under the new lines it ends up as "abcdef" with the caret at 3 minus (7 minus 6), which is 2, right after "ab" where the user was typing. The box also gets the error icon with the localized "INVALID_VALUE" text.

I am moving the check into one private method, CheckInputText, that takes a TextBoxBase. Both TextBox and RichTextBox derive from that, so the notes box fits too. Each of the six handlers then calls it, and all but the signature handler become a single call. The tool manufacturer handler's comment about ResetText and AppendText becomes false, so I am replacing it. The other handlers' summaries still say "same check-and-replace", and that stays true. I could have kept six copies and patched the caret logic into each one. That would spread the arithmetic and the error flag handling over six places that have to stay identical, so one method is the better choice.

Inside the method I read SelectionStart and TextLength before the write. I compute the new caret as the old caret minus the number of characters that went away, and clamp it between 0 and the length of the corrected text. The clamp matters because I do not know what the out parameter holds in every case. If it is shorter than expected, or empty, the caret still lands inside the text instead of throwing. I write the text once with the Text setter instead of ResetText plus AppendText, so only one extra TextChanged fires instead of two.

That extra TextChanged needs care. If the nested handler ran the check again, the corrected text would pass and the method would immediately clear the flag it is about to set. So I add a _isReplacingText field that is true only around the write, and the method returns early while it is set. The write sits in a try/finally so the field cannot stay set if the write throws.

Skipping the second check does not lose anything. If the corrected text could fail the check, the present recursive re-run would never end, because it would reset and append forever. So the corrected text must already pass.

The flag lifetime needs one more piece of state. A box marked for a rejected character should lose its icon on its next accepted edit. But the signature box can also carry the missing-signature error that FormClosing sets. That error must only go away once non-blank text is typed, so typing a single space must not clear it. Both errors use the same "INVALID_VALUE" message, so I cannot tell them apart by text. Instead I keep a HashSet<Control> of boxes flagged by a rejection. An accepted edit clears the icon only if the box is in that set, and removes it. HashSet needs System.Collections.Generic, so the file gains that import.

FormClosing keeps its condition exactly as it is: blank signature after trimming, DialogResult OK, and not a Windows shutdown or Task Manager close. When it flags the signature, it now also removes the signature box from the rejection set. That way a later accepted whitespace edit does not wipe the missing-signature error through the rejection path.

The signature handler changes from _errorProvider.Clear() to SetError on the signature box alone. Clear would now also wipe the rejection icons on other boxes, which is why the existing doc comment about Clear becomes false and is rewritten. The handler clears the signature error only when the trimmed text is non-empty and the box is not currently flagged for a rejected character. When a rejection sets the flag, the rejection icon therefore stays visible instead of being cleared on the same keystroke.

The ordering during a rejection on the signature box works out. The nested TextChanged runs first, while the box is not yet in the set, and may clear the error. Then the outer call adds the box and sets the error. So the final state is flagged.

Edge cases: a rejection that leaves an empty box puts the caret at 0. A rejection in a box that was already flagged just sets the same error again, and adding it to the set a second time is harmless. A rejection where the corrected text is longer than the input cannot push the caret past the end because of the clamp. The notes box keeps its designer limit for typed input. Writing Text directly does not enforce MaxLength, but the previous AppendText did not either. The OK button, the Cancel relabeling and every property getter and setter are untouched. ToolSN, TransducerManufacturer and TransducerModel are still set from the statistics window before showing the dialog. Those boxes are read-only and have no check handler, so presetting them raises no flags.

A test should type or paste a rejected character into the middle of each editable box. It should assert the caret position computed as above, the single text replacement, and that the error provider returns "INVALID_VALUE" for that box. It should then make an accepted edit and assert the error is empty. For the signature box, it should close with OK while the box is blank and assert the close is cancelled. It should then type a space and assert the error is still there, then type a letter and assert it is gone. A rejection flag on another box should survive that last step.

The header comment at the top of the file describes the replace-on-failure behaviour. I am extending it to mention the kept caret and the flag, so the file's own summary matches what the dialog now does.

@@ -3,10 +3,13 @@
  * number and signature. Callers can preset the read-only tool serial and transducer boxes through
  * property setters and read trimmed values back through the getters once the dialog closes. Load
  * replaces the designer captions with localized strings. Each editable text box re-checks its text
- * on every change and replaces the text when the check fails. FormClosing refuses an OK close
- * while the signature is blank, and the signature handler clears that error once text is typed.
+ * on every change; when the check fails the text is replaced, the caret stays where the user was
+ * typing and the box is flagged with the error icon until a later edit of it passes. FormClosing
+ * refuses an OK close while the signature is blank, and the signature handler clears that error
+ * once text is typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BaseObjectsUIBLM;
 
@@ -17,10 +20,21 @@
   public partial class StatisticsReportParametersWnd : Form
   {
     /// <summary>
-    /// Shows the error icon beside the signature box; FormClosing sets it and
-    /// textBoxSignature_TextChanged clears it.
+    /// Shows the error icon beside a box. FormClosing sets it on the signature box when the
+    /// signature is blank and textBoxSignature_TextChanged clears it; CheckInputText sets it on any
+    /// editable box whose text was rejected and clears it on the next accepted edit of that box.
     /// </summary>
     private ErrorProvider _errorProvider;
+    /// <summary>
+    /// Boxes currently flagged because their text was rejected by the input check. Only these are
+    /// cleared by an accepted edit, so the missing-signature error is not lost to a blank edit.
+    /// </summary>
+    private HashSet<Control> _rejectedInputControls = new HashSet<Control>();
+    /// <summary>
+    /// True while CheckInputText writes the replacement text, so the TextChanged raised by that
+    /// write does not check the text a second time.
+    /// </summary>
+    private bool _isReplacingText;
     #region ++++++ Properties ++++++
     /// <summary>
     /// A zero spinner value means no card number, so it reads as an empty string: Value 0 gives ""
@@ -87,6 +101,59 @@
       InitializeComponent();
       _errorProvider = new ErrorProvider(); // This is used to specify an error for controls
     }
+
+    #region ++++++ Private methods ++++++
+    /// <summary>
+    /// Runs the input check on an editable box. When the check fails, the text is replaced in a
+    /// single write with the text returned through the out parameter, the caret is put back where
+    /// the user was typing (moved left by the number of characters that went away and kept inside
+    /// the new text), and the box is flagged with the error icon. Returns true when the text was
+    /// replaced.
+    /// </summary>
+    private bool CheckInputText(TextBoxBase textBox)
+    {
+      // The write below raises TextChanged again; the replacement is not checked a second time so
+      // the flag set for it is not cleared straight away.
+      if (_isReplacingText)
+        return false;
+
+      string correctedText = string.Empty;
+      if (Utilities.IsValidXmlInputText(textBox.Text, out correctedText, false))
+      {
+        ClearRejectedInputError(textBox);
+        return false;
+      }
+
+      int caretPosition = textBox.SelectionStart - (textBox.TextLength - correctedText.Length);
+      caretPosition = Math.Max(0, Math.Min(caretPosition, correctedText.Length));
+
+      _isReplacingText = true;
+      try
+      {
+        textBox.Text = correctedText;
+      }
+      finally
+      {
+        _isReplacingText = false;
+      }
+      textBox.SelectionStart = caretPosition;
+      textBox.SelectionLength = 0;
+
+      _rejectedInputControls.Add(textBox);
+      _errorProvider.SetIconAlignment(textBox, ErrorIconAlignment.MiddleRight);
+      _errorProvider.SetError(textBox, Utilities.GetLocalizedStringResource("INVALID_VALUE"));
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the error icon from a box only when it was flagged for rejected text.
+    /// </summary>
+    private void ClearRejectedInputError(Control control)
+    {
+      if (_rejectedInputControls.Remove(control))
+        _errorProvider.SetError(control, string.Empty);
+    }
+    #endregion
 
     #region ++++++ Event handler methods ++++++
     /// <summary>
@@ -128,6 +195,8 @@
       {
         _errorProvider.SetIconAlignment(textBoxSignature, ErrorIconAlignment.MiddleRight);
         _errorProvider.SetError(textBoxSignature, Utilities.GetLocalizedStringResource("INVALID_VALUE"));
+        // now a missing-signature error, which only non-blank text may clear
+        _rejectedInputControls.Remove(textBoxSignature);
         e.Cancel = true;
       }
     }
@@ -146,15 +215,9 @@
     
     private void textBoxToolManufacturer_TextChanged(object sender, EventArgs e)
     {
-      string invalidCharacter = string.Empty;
-      // On a failed check the box is cleared and refilled with the text returned through the out
-      // parameter. ResetText and AppendText each raise TextChanged again, so this handler re-runs
-      // on the replaced text.
-      if (!Utilities.IsValidXmlInputText(textBoxToolManufacturer.Text, out invalidCharacter, false))
-      {
-        textBoxToolManufacturer.ResetText();
-        textBoxToolManufacturer.AppendText(invalidCharacter);
-      }
+      // On a failed check the text is replaced, the caret kept where the user was typing and the
+      // box flagged until a later edit passes; see CheckInputText.
+      CheckInputText(textBoxToolManufacturer);
     }
 
     /// <summary>
@@ -162,12 +225,7 @@
     /// </summary>
     private void textBoxToolModel_TextChanged(object sender, EventArgs e)
     {
-      string invalidCharacter = string.Empty;
-      if (!Utilities.IsValidXmlInputText(textBoxToolModel.Text, out invalidCharacter, false))
-      {
-        textBoxToolModel.ResetText();
-        textBoxToolModel.AppendText(invalidCharacter);
-      }
+      CheckInputText(textBoxToolModel);
     }
     
     /// <summary>
@@ -175,12 +233,7 @@
     /// </summary>
     private void textBoxTransducerCertificate_TextChanged(object sender, EventArgs e)
     {
-      string invalidCharacter = string.Empty;
-      if (!Utilities.IsValidXmlInputText(textBoxTransducerCertificate.Text, out invalidCharacter, false))
-      {
-        textBoxTransducerCertificate.ResetText();
-        textBoxTransducerCertificate.AppendText(invalidCharacter);
-      }
+      CheckInputText(textBoxTransducerCertificate);
     }
 
     /// <summary>
@@ -188,12 +241,7 @@
     /// </summary>
     private void textBoxStationLine_TextChanged(object sender, EventArgs e)
     {
-      string invalidCharacter = string.Empty;
-      if (!Utilities.IsValidXmlInputText(textBoxStationLine.Text, out invalidCharacter, false))
-      {
-        textBoxStationLine.ResetText();
-        textBoxStationLine.AppendText(invalidCharacter);
-      }
+      CheckInputText(textBoxStationLine);
     }
 
     /// <summary>
@@ -202,30 +250,21 @@
     /// </summary>
     private void richTextBoxStationNotes_TextChanged(object sender, EventArgs e)
     {
-      string invalidCharacter = string.Empty;
-      if (!Utilities.IsValidXmlInputText(richTextBoxStationNotes.Text, out invalidCharacter, false))
-      {
-        richTextBoxStationNotes.ResetText();
-        richTextBoxStationNotes.AppendText(invalidCharacter);
-      }
-    }
-
-    /// <summary>
-    /// Besides the input check, clears the missing-signature error. Clear removes errors from every
-    /// control, but the signature box is the only one given an error here.
+      CheckInputText(richTextBoxStationNotes);
+    }
+
+    /// <summary>
+    /// Besides the input check, clears the missing-signature error once non-blank text is typed.
+    /// Only the signature box is cleared, so flags on other boxes stay, and a flag for rejected
+    /// signature text is left for CheckInputText to clear.
     /// </summary>
     private void textBoxSignature_TextChanged(object sender, EventArgs e)
     {
-      string invalidCharacter = string.Empty;
-      if (!Utilities.IsValidXmlInputText(textBoxSignature.Text, out invalidCharacter, false))
-      {
-        textBoxSignature.ResetText();
-        textBoxSignature.AppendText(invalidCharacter);
-      }
+      CheckInputText(textBoxSignature);
 
       // clear the error for control
-      if (!string.IsNullOrEmpty(textBoxSignature.Text.Trim()))
-        _errorProvider.Clear();
+      if (!_rejectedInputControls.Contains(textBoxSignature) && !string.IsNullOrEmpty(textBoxSignature.Text.Trim()))
+        _errorProvider.SetError(textBoxSignature, string.Empty);
     }
     #endregion
   }
